When a print job goes wrong, the printing tests give a misleading picture. If the PDFs do not arrive within 30 seconds, or the queue is still busy then, the wait quietly returns whatever is there, and the test trips later over a missing file. The wait can also return a file that is only partly written, or miss one finished at the last moment. A PDF that pdftotext cannot read passes for a page without text. Such cases should fail at once, saying what arrived and how the queue stands. Successful prints should give the same results as today.

NewPdfs polls every 200 milliseconds. It lists the PDFs that are not in before, and goes on while there are fewer than count of them or while lpstat still shows a job, up to 30 seconds. The trouble is that the loop has one exit for two very different outcomes. Whether the jobs are done or the time is up, the method sleeps 300 milliseconds and returns found, and the caller cannot tell which of the two happened.

Take a stopped queue and one job sent. Under the present lines found stays empty, the clock passes 30 seconds and the result is an array of length zero. Tests commonly go on to pdfs[0], so what they report is an index out of range, which says nothing about printing. Under the new lines the same input ends in a TimeoutException which says that at least 1 finished PDF was expected and 0 were found, lists the waiting job and gives what lpstat prints for the printer.

The second weakness is the order of the two looks. The folder is listed first and the queue is asked afterwards. Suppose two jobs are sent and count is left at its default of 1. The listing sees the first PDF, the second job finishes just then, and lpstat answers with nothing. The loop ends with one file, although two were written. Asking the queue before the folder closes that gap: if the queue is empty when asked, the listing that follows includes whatever its jobs have written.

The third is the fixed 300 millisecond pause at the end. It allows for a file that is still being written, but it checks nothing, and the list is not read again after it. I prefer a condition to a longer pause. Every file must carry the PDF end-of-file marker near its end, and two looks in a row must give the same files in the same order. The order matters because callers get the files oldest first by write time, and that time can still move while a file grows.

For the marker I read at most the last 1024 bytes and look for %%EOF anywhere in them, rather than demanding that the file ends with it exactly. Writers differ in the line ends they leave after it, and a strict comparison could make a sound PDF wait out the full 30 seconds. A file of zero bytes gives an empty tail and counts as unfinished, which is right for one that has only just been created.

Opening a file that another process is writing can fail, either because it is moved away or because its permissions are not set yet. Neither is a reason to break off the wait, so an IOException or an UnauthorizedAccessException simply means not finished, and the next pass tries again. If the condition lasts, the timeout message marks that file as unfinished, so the cause is still not hidden.

On success the wait takes about as long as before. Today the shortest run is one 200 millisecond sleep plus the 300 at the end. With two matching looks it is two sleeps of 200, plus the lpstat calls. The new loop asks lpstat on every pass, where the present condition skips it while files are missing, but a short local command five times a second at most is a fair price for the right order.

One result changes on purpose. If enough PDFs are there but a job still hangs in the queue after 30 seconds, the present lines return the files and the new ones throw. The summary promises to wait until CUPS has written the PDFs of the jobs sent, and with a job pending that has not happened. A test that wants to show that nothing is printed should compare Pdfs with its earlier list, as the records tests do for surplus files. Any test that relies on a short array from NewPdfs would need a look, though I think that is unlikely.

PdfPages has the same kind of silence. It takes whatever pdftotext writes to its output and ignores the exit code. For a damaged file that output is probably empty, and splitting an empty string gives an array holding one empty string. A check that some text is present then fails with a puzzling message, and a check that some text is absent passes without having seen a page. With the new lines a nonzero exit code raises an InvalidDataException naming the file and the code.

I considered letting Run itself throw on a nonzero exit code, which would be shorter. But Run is public, the sheet tests call it directly for the -bbox output, and the wait uses it for lpstat, whose exit code I do not want to depend on across CUPS versions. So Run with two arguments keeps returning the output whatever the code, and hands over to a private overload that also reports the code. Only PdfPages judges it.

The timeout text is built only when the wait fails, so its extra lpstat call costs nothing on a good run. It names the folder, the number expected and the number found, then each file with a remark if it is unfinished, then the waiting jobs and the printer state. Since the queue name is now needed in two commands, it gets a constant, and so does the time limit, which the loop and the message share.

The existing printing tests already pin the good path: one job, pages read from pdfs[0], files cleaned up afterwards. Worth adding later is a case with the queue disabled, expecting a TimeoutException that mentions the pending job, and one that hands PdfPages a text file renamed to .pdf and expects the InvalidDataException. The race between listing and queue is hard to provoke reliably, so there I would rely on the order of the two calls and the comment that explains it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using JalviVan.Controls;
@@ -18,6 +19,10 @@
     sealed class PrintingCard : IDisposable
     {
         public static readonly string PdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+        /// <summary>The CUPS queue that the cards print to, and how long its jobs may take.</summary>
+        const string Queue = "PDF";
+        static readonly TimeSpan PrintTimeout = TimeSpan.FromSeconds(30);
 
         public readonly FrmMain Main;
         public readonly DocumentSpace Space;
@@ -79,37 +84,88 @@
             return Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
         }
 
-        /// <summary>Waits until CUPS has written the PDFs of the jobs sent since before, and returns them oldest first.</summary>
+        /// <summary>
+        /// Waits until CUPS has written the PDFs of the jobs sent since before, and returns them oldest first.
+        /// Throws a TimeoutException telling what arrived and how the queue stands if that takes too long.
+        /// </summary>
         public static string[] NewPdfs(string[] before, int count = 1)
         {
             var watch = Stopwatch.StartNew();
-            string[] found;
-            do
+            string[] previous = null;
+            while (true)
             {
                 Thread.Sleep(200);
-                found = Pdfs().Except(before).OrderBy(File.GetLastWriteTimeUtc).ToArray();
+                // The queue is asked before the folder is listed, so that a job ending in between is not missed.
+                string jobs = Run("lpstat", "-o " + Queue).Trim();
+                string[] found = Pdfs().Except(before).OrderBy(File.GetLastWriteTimeUtc).ToArray();
+                bool settled = previous != null && found.SequenceEqual(previous);
+                if (found.Length >= count && jobs == "" && settled && found.All(IsFinished))
+                    return found;
+                if (watch.Elapsed >= PrintTimeout)
+                    throw new TimeoutException(DescribeWait(found, count, jobs));
+                previous = found;
             }
-            while ((found.Length < count || Run("lpstat", "-o PDF").Trim() != "") && watch.Elapsed.TotalSeconds < 30);
-            Thread.Sleep(300);
-            return found;
         }
 
-        /// <summary>The text of each page of a PDF (pdftotext), the pages split at form feeds.</summary>
+        /// <summary>
+        /// The text of each page of a PDF (pdftotext), the pages split at form feeds.
+        /// Throws an InvalidDataException if pdftotext cannot read the PDF.
+        /// </summary>
         public static string[] PdfPages(string pdf)
         {
-            string text = Run("pdftotext", "-layout \"" + pdf + "\" -");
+            int exitCode;
+            string text = Run("pdftotext", "-layout \"" + pdf + "\" -", out exitCode);
+            if (exitCode != 0)
+                throw new InvalidDataException("pdftotext cannot read " + pdf + " (exit code " + exitCode + ").");
             return text.TrimEnd('\f', '\n').Split('\f');
         }
 
+        /// <summary>Runs a program and returns what it prints, whatever its exit code.</summary>
         public static string Run(string file, string args)
+        {
+            int exitCode;
+            return Run(file, args, out exitCode);
+        }
+
+        static string Run(string file, string args, out int exitCode)
         {
             var start = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
             using (var p = Process.Start(start))
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                exitCode = p.ExitCode;
                 return output;
             }
+        }
+
+        /// <summary>Whether a PDF is written to its end, that is, has the end-of-file marker in its last bytes.</summary>
+        static bool IsFinished(string pdf)
+        {
+            try
+            {
+                using (var stream = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var tail = new byte[Math.Min(stream.Length, 1024)];
+                    stream.Seek(-tail.Length, SeekOrigin.End);
+                    int read = stream.Read(tail, 0, tail.Length);
+                    return Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>The message for a wait that ran out: the PDFs that arrived, the jobs left and the printer's state.</summary>
+        static string DescribeWait(string[] found, int count, string jobs)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Expected at least {0} finished PDF(s) in {1} within {2} s, found {3}.", count, PdfFolder, PrintTimeout.TotalSeconds, found.Length);
+            foreach (string pdf in found)
+                text.AppendLine().Append("  " + Path.GetFileName(pdf) + (IsFinished(pdf) ? "" : " (unfinished)"));
+            text.AppendLine().Append("Jobs waiting: " + (jobs == "" ? "none" : jobs));
+            text.AppendLine().Append("Printer: " + Run("lpstat", "-p " + Queue).Trim());
+            return text.ToString();
         }
 
         public static void Delete(string[] pdfs)
